Reading certificates from a stream stops too early when the stream holds more than one structure. Once the certificates of a SignedData bundle are used up, the reader reports the end, even if more certificates follow, and a bundle without certificates hides everything behind it. A SignedData bundle inside a PEM CERTIFICATE block is not unpacked at all, although the DER form is. Bundles should be unpacked in both encodings and at any position in the stream. Null should mean only that the input has no further certificates. Inputs that hold plain certificates must read as before.

ReadCertificate has two ways of handing out a certificate. Either it continues through the set kept in signedDataCertificates, or it peeks at the first byte of the stream and picks a DER or PEM parser. ReadCertificateList calls it in a loop and stops at the first null, so the meaning of null decides how much of a stream a caller gets.

At present null has more than one meaning. It is returned when the first byte read is negative, which is the real end of the stream. It is also returned when signedDataIndex equals signedDataCertificates.GetCount(), which says only that one bundle is used up. In that second case the stream may still hold data, and nothing tells the caller so.

Take a DER stream that holds a SignedData structure with certificates A and B, followed by a plain certificate C. The first call returns A and the second returns B. The third call finds the index 2 equal to the count 2, clears the state and returns null, so a list read ends with A and B. C stays unread, and only a further ReadCertificate call on the same stream would fetch it.

A bundle without certificates is worse. ReadDerCertificate returns whatever GetNextSignedDataCertificate gives it, and that is null for a null set, for an empty set and for a set that has no EncodableSequence entries. A list read of such a bundle followed by C therefore comes back empty, although C is a perfectly good certificate.

The PEM gap has a different cause. The test for ObjectIdentifiers5.SignedData sits inside ReadDerCertificate, while ReadPemCertificate passes whatever pemReader.tia returns straight to CertificateEntry2.bush. A CERTIFICATE block whose content is a SignedData sequence is thus treated as a single certificate. That conversion probably fails, because the first element is an ObjectIdentifier and the structure is not a certificate.

Both problems have the same root: parsing the next top-level object and deciding what it contains are mixed together. I want to separate them. ReadNextSequence does the peek and returns the next EncodableSequence from either encoding, or null when there is none. TryOpenSignedData then decides whether that sequence is a bundle and, if so, stores its set. With that split, the encoding no longer influences whether a bundle is recognised.

ReadCertificate then becomes a loop. It first asks GetNextSignedDataCertificate for a pending entry. While it has no certificate, it reads the next sequence, returns null if there is none, and otherwise either opens the bundle or converts the sequence directly. For the stream with A, B and C, the third call finds the set used up, reads C and returns it. The fourth call gets a negative byte and returns null, so the list holds all three.

A PEM block that holds a bundle with A and B follows the same path. The first byte is not 48, so pemReader.tia supplies the sequence, TryOpenSignedData stores the set, and the first two calls return A and B. The third call goes back to the PEM reader, so later CERTIFICATE blocks are read too, and the read ends when tia returns null. I leave the label at "CERTIFICATE", because accepting other labels would be a separate decision about which inputs the class takes.

One smaller alternative is to let ReadCertificateList carry on after a null. It would have to find out whether that null came from a used-up bundle or from the real end, and anyone who calls ReadCertificate directly would still get the ambiguous result. Another is to have ReadCertificate call itself when a bundle is used up. That works, but a stream with many empty bundles would deepen the stack for each one, whereas a loop does not.

The state needs a clear rule. GetNextSignedDataCertificate now drops the set as soon as its while loop runs past the last entry, and TryOpenSignedData sets signedDataIndex to 0 when it stores a new one. A non-null set is therefore always one that is still being handed out, and the separate comparison of index and count in ReadCertificate is no longer needed. Entries that are not sequences are still skipped, and a set that ends in such entries no longer produces a premature null.

The loop always terminates. Each pass either returns or consumes a top-level object from the stream, and both a negative first byte and a null from the PEM reader end it. I keep a new PushBackStream for each top-level object, as there is today for each call that goes to the stream. The peeked byte is still pushed back before parsing, so either parser sees its input from the first byte.

Callers will notice one consequence. After the last certificate of a bundle, the next call now reads on in the stream instead of returning null at once. On a stream that stays open this call can block, and bytes behind the bundle that start with 48 but are not valid DER now raise CertificateException. Other trailing bytes go to the PEM reader, which probably finds no block and returns null. I accept this, because the task wants null to mean that there is nothing more to read, and that cannot be known without reading.

Plain input keeps its results. A single DER certificate starts with 48, is read as a sequence, fails the SignedData test and goes to CertificateEntry2.bush as before. That is the case for the caller that passes GetRawCertData() to ReadCertificateFromBytes. That method still returns only the first certificate, because each call wraps the bytes in a new MemoryStream, and its comment should say so for every input rather than only for SignedData. Parsing stays inside the try block, so failures are still wrapped in CertificateException.

Tests should pin down the order and the number of results. Useful inputs are a bundle followed by a certificate, an empty bundle followed by a certificate, two bundles in a row, and a PEM block with a bundle followed by a plain PEM block. For each I would check both the list and single ReadCertificate calls, with null only after the last certificate. A single DER certificate and a lone DER bundle should be covered as well, to show that they still read as they do now.

@@ -1,9 +1,10 @@
 /*
  * Reads certificates from a stream or byte array, choosing PEM or DER parsing from the first byte
- * and wrapping each result in an AttributeHolder. DER input whose outer sequence is a SignedData
- * structure is not returned as a single certificate. Its certificate set is kept in fields and
- * handed out one entry per ReadCertificate call on the same stream. Passing a different stream
- * resets that state. A null result marks the end, and ReadCertificateList relies on it to stop.
+ * and wrapping each result in an AttributeHolder. An outer sequence that is a SignedData structure,
+ * in either encoding, is not returned as a single certificate. Its certificate set is kept in
+ * fields and handed out one entry per ReadCertificate call on the same stream, and reading then
+ * goes on with whatever follows the structure. Passing a different stream resets that state. A null
+ * result marks the end of the input, and ReadCertificateList relies on it to stop.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
     /// </summary>
     private static readonly PemReader2 pemReader = new PemReader2("CERTIFICATE");
 
+    /// <summary>
+    /// Certificate set of the SignedData structure being handed out; null when there is none, in
+    /// which case the next certificate comes from the stream.
+    /// </summary>
     private Asn1Collection signedDataCertificates;
 
     private int signedDataIndex;
@@ -26,19 +31,21 @@
     /// </summary>
     private Stream currentStream;
 
-    private AttributeHolder ReadDerCertificate(Asn1InputStream asnStream)
+    /// <summary>
+    /// Stores the certificate set if the sequence is a SignedData structure; returns false for any
+    /// other sequence and leaves the state alone.
+    /// </summary>
+    private bool TryOpenSignedData(EncodableSequence sequence)
     {
-        // A top-level object that is not an EncodableSequence throws here, and ReadCertificate
-        // wraps that in CertificateException.
-        EncodableSequence sequence = (EncodableSequence)asnStream.ccgp();
         if (sequence.GetCount() > 1 && sequence[0] is ObjectIdentifier && sequence[0].Equals(ObjectIdentifiers5.SignedData))
         {
             // Element 1 is parsed as the explicitly tagged SignedData content, and OptionalFirst
-            // supplies the certificate set; a null set makes the next step return null.
+            // supplies the certificate set; a null set is treated like an empty one.
             signedDataCertificates = TaggedSequence3.FromObject(EncodableSequence.FromParser((Asn1TaggedObject)sequence[1], true)).OptionalFirst();
-            return GetNextSignedDataCertificate();
+            signedDataIndex = 0;
+            return true;
         }
-        return CreateCertificate(CertificateEntry2.bush(sequence));
+        return false;
     }
 
     private AttributeHolder GetNextSignedDataCertificate()
@@ -55,18 +62,35 @@
                     return CreateCertificate(CertificateEntry2.bush(obj));
                 }
             }
+            // The set is used up, so the next certificate has to come from the stream.
+            signedDataCertificates = null;
         }
         return null;
     }
 
-    private AttributeHolder ReadPemCertificate(Stream stream)
+    /// <summary>
+    /// Reads the next top-level sequence in either encoding; null when the input has no more.
+    /// </summary>
+    private EncodableSequence ReadNextSequence(Stream stream)
     {
-        EncodableSequence encoding = pemReader.tia(stream);
-        if (encoding != null)
+        PushBackStream pushBackStream = new PushBackStream(stream);
+        int num = pushBackStream.ReadByte();
+        if (num < 0)
         {
-            return CreateCertificate(CertificateEntry2.bush(encoding));
+            return null;
         }
-        return null;
+        // The peeked byte is given back to pushBackStream so the chosen parser sees the input
+        // from its first byte.
+        pushBackStream.__naa9b36814f3b7a6ace63065a(num);
+        // DER certificates and SignedData structures begin with the SEQUENCE tag 0x30 (48); any
+        // other first byte is read as PEM.
+        if (num != 48)
+        {
+            return pemReader.tia(pushBackStream);
+        }
+        // A top-level object that is not an EncodableSequence throws here, and ReadCertificate
+        // wraps that in CertificateException.
+        return (EncodableSequence)new Asn1InputStream(pushBackStream).ccgp();
     }
 
     protected AttributeHolder CreateCertificate(CertificateEntry2 seq)
@@ -77,8 +101,8 @@
     public AttributeHolder ReadCertificateFromBytes(byte[] input)
     {
         // Each call wraps the bytes in a new read-only MemoryStream, which never matches
-        // currentStream, so a SignedData input yields only its first certificate here;
-        // ReadCertificatesFromBytes returns them all.
+        // currentStream, so only the first certificate of the input comes back here, inside a
+        // SignedData structure or not; ReadCertificatesFromBytes returns them all.
         return ReadCertificate(new MemoryStream(input, false));
     }
 
@@ -87,6 +111,10 @@
         return ReadCertificateList(new MemoryStream(input, false));
     }
 
+    /// <summary>
+    /// Returns the next certificate of the stream, unpacking SignedData structures on the way, or
+    /// null once the input has no further certificates.
+    /// </summary>
     public AttributeHolder ReadCertificate(Stream inStream)
     {
         if (inStream == null)
@@ -111,35 +139,27 @@
         }
         try
         {
-            if (signedDataCertificates != null)
+            // With a set of two entries, the first two calls return entry 0 and then entry 1. The
+            // third call finds the set used up and goes on with the stream. A structure without
+            // certificates is passed over in the same way.
+            AttributeHolder certificate = GetNextSignedDataCertificate();
+            while (certificate == null)
             {
-                // With a set of two entries, the first two calls return entry 0 and then entry 1.
-                // The third call finds the index equal to the count, clears the state and returns
-                // null, which ends a list read.
-                if (signedDataIndex == signedDataCertificates.GetCount())
+                EncodableSequence sequence = ReadNextSequence(inStream);
+                if (sequence == null)
                 {
-                    signedDataCertificates = null;
-                    signedDataIndex = 0;
                     return null;
                 }
-                return GetNextSignedDataCertificate();
+                if (TryOpenSignedData(sequence))
+                {
+                    certificate = GetNextSignedDataCertificate();
+                }
+                else
+                {
+                    certificate = CreateCertificate(CertificateEntry2.bush(sequence));
+                }
             }
-            PushBackStream pushBackStream = new PushBackStream(inStream);
-            int num = pushBackStream.ReadByte();
-            if (num < 0)
-            {
-                return null;
-            }
-            // The peeked byte is given back to pushBackStream so the chosen parser sees the input
-            // from its first byte.
-            pushBackStream.__naa9b36814f3b7a6ace63065a(num);
-            // A DER certificate begins with the SEQUENCE tag 0x30 (48); any other first byte is
-            // read as PEM.
-            if (num != 48)
-            {
-                return ReadPemCertificate(pushBackStream);
-            }
-            return ReadDerCertificate(new Asn1InputStream(pushBackStream));
+            return certificate;
         }
         catch (Exception exception)
         {
@@ -151,6 +171,7 @@
     {
         AttributeHolder certificate;
         IList list = EnvironmentHelpers.NewList();
+        // Null comes only at the end of the input, so the list covers every structure in the stream.
         while ((certificate = ReadCertificate(inStream)) != null)
         {
             list.Add(certificate);
